The SetRemote methods (destination, identifier, data rate, parity, stop bits) report success once their commands have been sent. If the remote module rejects a setting, or never answers, the caller still gets true, and the save command goes out regardless. Someone configuring a distant radio cannot tell a good setup from a failed one.

Please add an opt-in way for these methods to return true only when the remote node has accepted every command. In that mode, the first unconfirmed command should end the sequence. It must be off by default, and existing callers must keep today's commands, pauses and results.

The five SetRemote methods all follow the same pattern. They send a remote AT command, sleep for one second, send WR, sleep another second and report success. In SetRemoteIdentifier, SetRemoteSerialDataRate, SetRemoteSerialParity and SetRemoteSerialStopBits the result is the literal salida = true, reached whenever nothing threw. In SetRemoteDestination it is dir.Length == 8, which speaks only about the argument. None of them looks at what the other radio says.

The answer does reach the class, though. cast_package recognises type 0x97, commented as the remote AT command response, and switches on buffer[14], the status. The 0x00 case is only a break, and so is the 0x01 case after it. So the information arrives and is dropped at the one point where it could be used. The need is to carry it from there back to the method that is sleeping.

The file already has a precedent for this in dir_ok, whose comment says SetDestination(string) clears it and only a successful DN response sets it again. I follow that shape with a second flag, remote_ok, which cast_package sets on the receiving side and the sending side reads after its pause. I keep it a plain field like dir_ok, since it is read after a full second of sleep and not in a tight loop.

A bare flag is not enough, because these methods send several commands in a row. If the answer to NI comes after its pause has ended, it would arrive while WR is being waited for and would confirm the wrong command. So I also remember the two letters of the command in progress in remote_cmd and compare them with bytes 12 and 13 of the response, which come just before the status at byte 14 in that frame type.

Order matters in the helper, send_remote. It stores the new letters first, clears remote_ok second and sends third. A late answer to the previous command that lands before the letters change may set the flag, but the clear wipes it. One that lands afterwards no longer matches. Clearing after the send would leave a gap in which a fast answer is thrown away.

The concrete case is SetRemoteSerialParity(PARIDAD.EVEN). It sends NB followed by byte 1. Suppose the node answers with 0x4E and 0x42 at bytes 12 and 13 and status 0x03. Under the present lines the frame changes nothing, WR goes out a second later, and after about two seconds the caller gets true. With confirmation on, remote_ok stays false, send_remote returns false, WR is never sent, and the caller gets false after about one second. If both NB and WR come back with status 0x00, the result is true, as it is now.

The second case is SetRemoteDestination with eight bytes where DH is accepted and no answer to DL arrives. Today DH, DL and WR are all sent and the result is true. With confirmation on, the sequence stops after DL and returns false. That is the better outcome for the module too. WR is the command that makes settings permanent, so a half-changed address is not saved. An array of any other length still sends nothing and returns false in both modes.

I considered making the check unconditional. It would be the more honest default, but it would change results for code that works today, for instance against a node whose answer regularly takes longer than a second. It would also stop sending WR in those cases. So the behaviour sits behind SetRemoteConfirm, off by default. With it off, send_remote always returns true after its sleep, so the && chains run to the end with the same commands and the same pauses.

Raising an event for each remote response was the other obvious route, in the manner of NodeDiscovered. It would leave every caller to match answers to commands, while the methods went on returning true for rejected settings. The question being asked is whether a call worked, and the return value is where callers look for that. An event could still be added later without disturbing this.

I keep the fixed one-second pause and do not wake early when the answer comes. Waking early would change the pacing between commands in the new mode only, and it would need a wait handle where the class uses sleeps. The cost is that false means "not confirmed in time" and not strictly "rejected". A node may have applied the setting and answered late. The comment on SetRemoteConfirm says so, because a caller who retries ought to know it.

Two limits follow from how answers arrive. Received bytes probably wait out the configured receive delay before being parsed, so a delay close to a second or more would leave every command unconfirmed. Also, a SetRemote call made from inside one of this class's own event handlers blocks the parsing it depends on, so in confirming mode it would return false. I put both in the comment, since neither can be worked out from the signature.

I do not compare the response's sender address with the current destination. A destination may be a broadcast or a coordinator shorthand, in which case the answer probably carries the node's real address, and a strict comparison would refuse a valid confirmation. The price is that a very late answer to the same two letters could be accepted. That needs an identical command to be repeated while the old answer is still on its way, and I find that acceptable for an opt-in check.

Exceptions keep their present paths. SetRemoteDestination has no try of its own, so a write failure still propagates. The other four keep their catch, and since salida starts as false and is assigned only when the whole expression has finished, a throw in either command still yields false. Nothing existing changes its signature, and IXbeeComm already declares methods such as SetRemoteSerialParity that the class goes on satisfying. The switch is reachable only through XbeeComm itself, so code that holds the interface would need it declared there in a later step.

The tests already drive the class over a TCP listener on the loopback side, which suits this well. They should pin four things. With the option off, a rejected NI still returns true and WR is still sent. With it on, status 0 for both commands gives true. With it on, a non-zero status or silence gives false with no WR on the wire. And with it on, a status 0 response carrying other letters does not confirm the pending command. For the destination, a refused DH should leave DL and WR unsent.

@@ -4,9 +4,9 @@
  * big-endian length and checksum, then written by writePortBytes. Incoming bytes arrive on the
  * serial DataReceived event or an async socket receive loop and go to read_buffer. read_buffer
  * appends every chunk to a raw buffer and also cuts complete, checksum-valid frames out of
- * gw_buffer for cast_package. cast_package updates shared state (destination, local_dir, dir_ok),
- * raises events and appends payloads from the current destination to xbee_buffer, which callers
- * read and then clear.
+ * gw_buffer for cast_package. cast_package updates shared state (destination, local_dir, dir_ok,
+ * remote_ok), raises events and appends payloads from the current destination to xbee_buffer,
+ * which callers read and then clear.
  */
 using System;
 using System.Text;
@@ -75,6 +75,20 @@
     /// Cleared by SetDestination(string) and set again only by a successful DN response.
     /// </summary>
     private bool dir_ok = true;
+    /// <summary>
+    /// Off by default; when set, the SetRemote methods report success only for commands that the
+    /// remote node answered with status 0.
+    /// </summary>
+    private bool remote_confirm = false;
+    /// <summary>
+    /// The two letters of the remote command being waited for; other responses are ignored.
+    /// </summary>
+    private byte[] remote_cmd = new byte[2];
+    /// <summary>
+    /// Cleared by send_remote before each command and set only by a matching status 0 response in
+    /// cast_package.
+    /// </summary>
+    private bool remote_ok = false;
     /// <summary>
     /// Milliseconds each receive handler sleeps before reading, letting the rest of a frame arrive.
     /// </summary>
@@ -587,6 +601,12 @@
                 switch (buffer[14])
                 {
                     case 0x00:
+                        // Bytes 12 and 13 hold the two command letters, so a late answer to an
+                        // earlier command does not confirm the current one.
+                        if (buffer[12] == remote_cmd[0] && buffer[13] == remote_cmd[1])
+                        {
+                            this.remote_ok = true;
+                        }
                         break;
 
                     case 0x01:
@@ -878,32 +898,30 @@
     /// <summary>
     /// Each address byte is cast to a char and SendRemoteATcommand casts it back with (byte), so
     /// all values 0 to 255 survive. DH takes bytes 0 to 3, DL bytes 4 to 7, then WR, each followed
-    /// by a one-second pause. Any other length sends nothing and returns false.
+    /// by a one-second pause; a command that fails confirmation ends the sequence. Any other
+    /// length sends nothing and returns false.
     /// </summary>
     public bool SetRemoteDestination(byte[] dir)
     {
+        bool salida = false;
+
         if (dir.Length == 8)
         {
-            SendRemoteATcommand(
+            salida = send_remote(
                 "DH" + (char)dir[0] + (char)dir[1] + 
                         (char)dir[2] + (char)dir[3]
                 );
 
-            System.Threading.Thread.Sleep(1000);
-
-            SendRemoteATcommand(
+            salida = salida && send_remote(
                 "DL" + (char)dir[4] + (char)dir[5] + 
                         (char)dir[6] + (char)dir[7]
                 );
 
-            System.Threading.Thread.Sleep(1000);
-
-            SendRemoteATcommand("WR");
-
-            System.Threading.Thread.Sleep(1000);
-        }
-
-        return dir.Length == 8;
+            // Skipped when DH or DL was not confirmed, so a half-changed address is not saved.
+            salida = salida && send_remote("WR");
+        }
+
+        return salida;
     }
 
     /// <summary>
@@ -936,20 +954,42 @@
         return salida;
     }
 
+    /// <summary>
+    /// With true, the SetRemote methods return true only if the remote node answers every command
+    /// with status 0 within its one-second pause, and stop at the first one that is not confirmed.
+    /// False then means "not confirmed": a late answer also counts as a failure, so the delay given
+    /// to SetRxDelay must stay well below one second. Calls made inside an event handler of this
+    /// class are never confirmed, because the answer is parsed only after the handler returns.
+    /// </summary>
+    public void SetRemoteConfirm(bool confirm)
+    {
+        this.remote_confirm = confirm;
+    }
+
+    /// <summary>
+    /// Sends one remote command and pauses one second for its answer. Without confirmation the
+    /// result is always true.
+    /// </summary>
+    private bool send_remote(string str)
+    {
+        // The letters change before the flag is cleared, so an answer to the previous command
+        // cannot leave the flag set for this one.
+        remote_cmd = new byte[2] { (byte)str[0], (byte)str[1] };
+        remote_ok = false;
+
+        SendRemoteATcommand(str);
+
+        System.Threading.Thread.Sleep(1000);
+
+        return remote_ok || !remote_confirm;
+    }
+
     public bool SetRemoteIdentifier(string str)
     {
         bool salida = false;
         try
         {
-            SendRemoteATcommand("NI" + str);
-
-            System.Threading.Thread.Sleep(1000);
-
-            SendRemoteATcommand("WR");
-
-            System.Threading.Thread.Sleep(1000);
-
-            salida = true;
+            salida = send_remote("NI" + str) && send_remote("WR");
         }
         catch
         {
@@ -997,15 +1037,7 @@
                     str += (char)num[num.Length -1 -i]; 
                 }
                 
-                SendRemoteATcommand(str);
-
-                System.Threading.Thread.Sleep(1000);
-
-                SendRemoteATcommand("WR");
-
-                System.Threading.Thread.Sleep(1000);
-
-                salida = true;
+                salida = send_remote(str) && send_remote("WR");
             }
             catch
             {
@@ -1020,7 +1052,7 @@
     }
 
     /// <summary>
-    /// For example EVEN sends NB followed by byte 1, then WR.
+    /// For example EVEN sends NB followed by byte 1, then WR unless NB fails confirmation.
     /// </summary>
     public bool SetRemoteSerialParity(PARIDAD parity)
     {
@@ -1028,15 +1060,7 @@
         byte c = (byte)((int)parity);
         try
         {
-            SendRemoteATcommand("NB"+(char)c);
-
-            System.Threading.Thread.Sleep(1000);
-
-            SendRemoteATcommand("WR");
-
-            System.Threading.Thread.Sleep(1000);
-
-            salida = true;
+            salida = send_remote("NB"+(char)c) && send_remote("WR");
         }
         catch
         {
@@ -1057,15 +1081,7 @@
             
             try
             {
-                SendRemoteATcommand("SB" + (char)bits);
-
-                System.Threading.Thread.Sleep(1000);
-
-                SendRemoteATcommand("WR");
-
-                System.Threading.Thread.Sleep(1000);
-
-                salida = true;
+                salida = send_remote("SB" + (char)bits) && send_remote("WR");
             }
             catch
             {
